Constant inputs of a converter get their defaults only when the converter is first created from a definition. Once they have been changed, or loaded from an existing model, nothing restores them. Let callers put an existing converter's constants back to their defaults without losing its argument bindings.

The constructor that takes a services locator selects the inputs whose ConverterInputType is eConstant and gives each one a DesignExplicityValueVM built from its definition's DefaultValue. That is exactly the rule a reset needs, but it sits inline in a constructor, so it runs once per object and nobody can ask for it again. A caller who wants the defaults back has to build a new converter, which starts without the current argument bindings, or repeat the filtering and value creation outside the class.

I move that rule into a public method, ResetConstantInputs, and have the constructor call it at the same point, after Definition is assigned and before IsEditable is worked out. A second copy of the loop beside the constructor would also work, but the initial values and the reset values could then drift apart. I don't want the other constructor to apply defaults either: callers such as the trigger and action argument classes hand it a model that already carries its values, and those must survive.

Take a converter with one constant whose DefaultValue is 0 and one argument bound to a property. If the constant is changed to 5, today it stays 5 unless the caller sets it by hand. With the new method, the constant receives a fresh explicit value made from 0 and the argument keeps its binding. A converter with no constant inputs is left untouched, because the loop has nothing to visit.

Each constant goes through SetValue, so listeners probably get one ValueUpdated per constant rather than a single one for the whole reset; that seems acceptable, since each is a real change. The reset does not recompute IsEditable. Whether any definition bases editability on constant values still has to be checked. A test should pin down that a changed constant returns to its default, that an argument's value is the same object afterwards, and that a newly created converter still starts with its defaults.

@@ -181,13 +181,8 @@
             Model = refDefinition.CreatedConvertedProperty();
             Definition = refDefinition;
 
-            // Each constant input starts with an explicit value made from its definition's
-            // `DefaultValue`. Argument inputs are left as they are.
-            var l_refInputConstant = from item in Inputs where (item.Definition as DesignConverterInputDefinitionVM).ConverterInputType == ConverterInputTypes.eConstant select item;
-            foreach (var l_refInput in l_refInputConstant)
-            {
-                l_refInput.SetValue(new DesignExplicityValueVM((l_refInput.Definition as DesignConverterInputDefinitionVM).DefaultValue));
-            }
+            // A new converter starts with its constant inputs at their default values.
+            ResetConstantInputs();
 
             // Editability is worked out last, after the inputs are in place, because the
             // definition receives this fully built instance.
@@ -202,6 +197,19 @@
             Definition = refDefinition;
 
             IsEditable = Definition.IsInstanceEditable(this);
+        }
+
+        /// <summary>
+        /// Gives each constant input a new explicit value made from its definition's
+        /// `DefaultValue`. Argument inputs are left as they are, so their bindings are kept.
+        /// </summary>
+        public void ResetConstantInputs()
+        {
+            var l_refInputConstant = from item in Inputs where (item.Definition as DesignConverterInputDefinitionVM).ConverterInputType == ConverterInputTypes.eConstant select item;
+            foreach (var l_refInput in l_refInputConstant)
+            {
+                l_refInput.SetValue(new DesignExplicityValueVM((l_refInput.Definition as DesignConverterInputDefinitionVM).DefaultValue));
+            }
         }
 
         protected void OnInputsItemAdded(object sender, IFWGenericEventArgs<object> e)
